Adding, removing, replacing or moving drawings in the collection already assigned to ItemsSource leaves the spectrum host's visuals as they were, as does clearing it. Users see removed spectra and miss new ones until another collection is assigned. The host should follow such changes at once, keep the collection's order, react to modifications of added drawings and stop listening to removed ones.

OnSpectrumDrawingCollectionChanged has the right signature for collection notifications, but its body is empty, so every change inside the current collection is discarded. Visuals are only created through AddVisuals, which runs when ItemsSource itself receives a value. If the collection holds drawings A and B and someone adds C, the host still has two children. If A is then removed, its visual stays on screen. The subscriptions to each drawing's PropertyChanged go stale in the same way: C never gets one, and A probably keeps the one it got on assignment.

The handler should apply what the event arguments describe. Old items lose their subscription and their visual, and new items get a subscription and a visual at the position the collection reports. Calling Clear and AddVisuals on every change would be shorter, but it would replace visuals of drawings that did not change, and GetSpectrumVisual may already have handed those out. Handling old items first and new items second covers add, remove, replace and move without a branch for each. A move does recreate the visual of the moved drawing, which is acceptable.

Order matters because later children are drawn over earlier ones. AddVisual currently appends with visualCollection.Add, so inserting C at index 0 of A, B would give A, B, C. I therefore give AddVisual an index and use visualCollection.Insert. AddVisuals passes the current Count, which is still an append, so assigning a whole collection builds the children in the same order as today. With the index, that insertion gives C, A, B. Replacing B with D in A, B removes B's visual and inserts D's at index 1, giving A, D.

Reset needs its own path because its arguments carry neither old nor new items. By then the collection may already be empty, so the only record of the previous drawings is the Content of the existing children. I unsubscribe from those, clear the children and then subscribe to and add whatever ItemsSource holds now. After a plain clear that is nothing; after a bulk reload that is signalled as a reset, it is the new set. The insertion path relies on NewStartingIndex being a real index. That is probably so if SpectrumDrawingCollection derives from ObservableCollection, but it is worth checking.

One consequence for callers is that the handler now touches visuals, so the collection has to be changed on the host's UI thread, whereas the empty handler tolerated any thread. Tests should compare the sequence of child Content values with the collection after an add at the end, an insert at the front, a remove, a replace, a move and a clear. They should also check that modifying an added drawing bumps the host's ModificationId, and that modifying a removed or cleared drawing does not.

@@ -222,8 +222,46 @@
       sender.AddVisuals(newVm);
     }
 
+    /// <summary>
+    /// Keeps the children and the property-change subscriptions in step with the collection. A
+    /// replaced or moved drawing is removed first and then added at its new index.
+    /// </summary>
     private void OnSpectrumDrawingCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
+      if (e.Action == NotifyCollectionChangedAction.Reset)
+      {
+        // A reset lists no items, so the drawings to release are read from the children.
+        foreach (SpectrumVisual visual in this.visualCollection)
+        {
+          ((SpectrumDrawing)visual.Content).PropertyChanged -= this.OnSpectrumDrawingPropertyChanged;
+        }
+        this.visualCollection.Clear();
+        foreach (var itemVm in this.ItemsSource)
+        {
+          itemVm.PropertyChanged += this.OnSpectrumDrawingPropertyChanged;
+          this.AddVisual(itemVm, this.visualCollection.Count);
+        }
+        return;
+      }
+
+      if (e.OldItems != null)
+      {
+        foreach (SpectrumDrawing itemVm in e.OldItems)
+        {
+          itemVm.PropertyChanged -= this.OnSpectrumDrawingPropertyChanged;
+          this.visualCollection.Remove(this.GetSpectrumVisual(itemVm));
+        }
+      }
+
+      if (e.NewItems != null)
+      {
+        var index = e.NewStartingIndex;
+        foreach (SpectrumDrawing itemVm in e.NewItems)
+        {
+          itemVm.PropertyChanged += this.OnSpectrumDrawingPropertyChanged;
+          this.AddVisual(itemVm, index++);
+        }
+      }
     }
 
     private void OnSpectrumDrawingPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -266,7 +304,7 @@
       {
         foreach (var spectrumDrawing in spectrumDrawings)
         {
-          this.AddVisual(spectrumDrawing);
+          this.AddVisual(spectrumDrawing, this.visualCollection.Count);
         }
       }
     }
@@ -275,11 +313,12 @@
     /// Each new visual takes the current Viewport and is drawn at once, so it shows before the next
     /// render pass. It then starts with IsDirty cleared.
     /// </summary>
-    private void AddVisual(SpectrumDrawing spectrumDrawing)
+    private void AddVisual(SpectrumDrawing spectrumDrawing, Int32 index)
     {
       var viewPort = this.Viewport;
       var visual = new SpectrumVisual(spectrumDrawing, viewPort);
-      this.visualCollection.Add(visual);
+      // Later children are drawn over earlier ones, so the index follows the collection's order.
+      this.visualCollection.Insert(index, visual);
       visual.Render();
       visual.IsDirty = false;
     }
